The dive list cache holds circuit-mode rows for each dive, but callers only get the display mode derived from them. Let callers read a cached dive's rows without being able to alter the cached list. A dive with no rows, or one not cached, should give an empty result.

The cache keeps two dictionaries keyed by dive ID: the logs, and the circuit-mode rows used to work out each display mode. Only the logs have a lookup. GetDiveLog hands back a DiveLog, and nothing beside it offers the rows behind the display mode. Code that wants to show the mode changes within a dive probably has to query storage again for data already in memory, and that second read could differ from what the display mode was based on.

I want a lookup next to GetDiveLog, taking the same dive ID. Exposing the whole dictionary would be shorter, but it would let callers add or drop entries and break the rule that Remove and Clear keep both sides in step. Returning the stored list directly has a milder form of the same problem, so I wrap it with AsReadOnly under an IReadOnlyList return type. That protects the list, not the row objects, which are still shared just as the DiveLog objects are.

The empty cases need care. A dive without circuit modes may have no entry or an empty list, and a caller should not have to tell these apart, so both give an empty list. Rows may also be loaded for a dive whose log is absent, since the dictionaries are filled from separate data. I therefore check the log dictionary first, so that "not cached" means the same for both lookups. Null for a missing log stays as it is; for a collection, empty is easier to loop over.

Take dive 42, cached with two rows: today GetDiveLog(42) yields the log and the rows stay out of reach; afterwards the new lookup yields both rows in stored order. For an uncached 99, GetDiveLog still returns null and the new lookup returns zero rows. Tests should pin down those two, a cached dive without rows, and rows present without a log. The header comment should mention the new lookup too.

@@ -3,7 +3,8 @@
  * each dive that are used to work out its display mode. Both Setup overloads replace the two
  * dictionaries wholesale from a data source and then derive every log's DisplayMode. SetDiveLog
  * refreshes a single entry the same way. Remove and Clear act on both dictionaries together so
- * they stay in step, and GetDiveLog returns null for IDs that are not cached.
+ * they stay in step, and GetDiveLog returns null for IDs that are not cached. GetCircuitModeItems
+ * gives read-only access to the circuit-mode rows of a cached dive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// The circuit-mode rows behind the dive's DisplayMode. Empty when the dive has no rows or is
+        /// not cached, even if rows without a matching dive log were loaded for that ID.
+        /// </summary>
+        public IReadOnlyList<CircuitModeCacheItem> GetCircuitModeItems(long diveId)
+        {
+            if (_cache.ContainsKey(diveId) && _circuitModeCache.TryGetValue(diveId, out var items))
+            {
+                // Wrapped so that callers cannot change the cached list.
+                return items.AsReadOnly();
+            }
+
+            return new List<CircuitModeCacheItem>();
+        }
+
+        /// <summary>
         /// Re-reads the dive from the data service rather than taking a caller's object, so the
         /// cache holds what was actually stored.
         /// </summary>
